The choice of send action when sharing a problem report is harder to follow than it needs to be: the single-send action is set in two separate branches, and the top activity is read once for nothing. Simplify this so the logic is stated once, with identical sharing behaviour for any number of log files.

Send picks its intent action in a three-way switch on logFileUris.Count. The branches for 0 and 1 both call SetAction with Intent.ActionSend, and differ only in that the second also attaches the one URI. So the rule that matters, single send unless there are several files, is never stated; a reader has to compare branches to recover it, and anyone adjusting the single-send path has to remember both copies. The method also opens by assigning _topActivity.Activity to a discard, which looks meaningful but yields nothing that is used.

I want the ordinary case to be the starting point. Creating the intent with Intent.ActionSend covers zero and one file together, and only the several-files case has to override it. What remains is a decision about the stream extra: a parcelable list for more than one, a single parcelable for exactly one, nothing for none. I could instead stack the 0 and 1 labels into one branch, but that branch would then need its own inner check on the count, so it moves the awkwardness without removing it. Plain conditions read better than a switch with an empty case.

With an empty list, the present code goes to case 0 and sets ActionSend with no stream extra; afterwards the intent already has ActionSend from construction and neither condition matches, so the result is the same. With three URIs, the present code reaches the default branch and sets ActionSendMultiple plus the list; afterwards Count > 1 holds, and SetAction replaces the initial action before the same list is attached.

Dropping the discarded read should be safe, because StartActivity is still called on _topActivity.Activity at the end, so a missing activity still fails there. I assume the getter is a plain lookup without side effects, which is probably so. A test should pin the action and the stream extra for zero, one and two files, since those are the boundaries the conditions rest on.

@@ -27,8 +27,8 @@
 
         public void Send(string subject, string description, IEnumerable<string> logFileAbsolutePaths)
         {
-            _ = _topActivity.Activity;
-            var intent = new Intent();
+            // Zero or one log file goes out as a single send; more files replace the action below.
+            var intent = new Intent(Intent.ActionSend);
             intent.SetType("text/plain");
             intent.PutExtra(Intent.ExtraSubject, subject);
             intent.PutExtra(Intent.ExtraText, description);
@@ -39,21 +39,16 @@
             // Materialized once so the count check and the attachment use the same URI list.
             var logFileUris = logFileAbsolutePaths.Select(full => ConvertAbsolutePathToProviderUri(full)).ToList();
 
-            switch (logFileUris.Count)
+            // Two or more files need the multiple-send action with a parcelable list under the
+            // stream extra.
+            if (logFileUris.Count > 1)
             {
-                case 0:
-                    intent.SetAction(Intent.ActionSend);
-                    break;
-                case 1:
-                    intent.PutExtra(Intent.ExtraStream, logFileUris.Single());
-                    intent.SetAction(Intent.ActionSend);
-                    break;
-                // Two or more files need the multiple-send action with a parcelable list under the
-                // stream extra.
-                default:
-                    intent.SetAction(Intent.ActionSendMultiple);
-                    intent.PutParcelableArrayListExtra(Intent.ExtraStream, logFileUris);
-                    break;
+                intent.SetAction(Intent.ActionSendMultiple);
+                intent.PutParcelableArrayListExtra(Intent.ExtraStream, logFileUris);
+            }
+            else if (logFileUris.Count == 1)
+            {
+                intent.PutExtra(Intent.ExtraStream, logFileUris.Single());
             }
 
             _topActivity.Activity.StartActivity(intent);
